The wrapper lists for drc gain, hdr aec and aec entries are right only while every change goes through their own members. If another holder of the same parameter list adds, removes or reorders an element, the count and array go stale, later inserts and removals pair wrappers with the wrong nodes, and a removal can throw after the node is already gone. At all three levels, the count and array should always match the parameter list as it stands, in order, and surviving elements should keep their wrappers. Binding to a node should no longer write the list's count back.

Each of the three list-holding classes keeps a private list of wrappers beside a parameter list that lives in the tree. The count getter returns the size of the wrapper list, and the array getter returns a copy of it. Neither looks at the parameter list. The comment on the aec list admits the consequence: it is valid only while every change to that list goes through the members below it.

Nothing enforces that condition. The parameter list is fetched by name from the node, so any code holding that node can fetch it too and call its `Insert`, `RemoveAt` or `Count`. A second wrapper bound to the same node is enough: each one keeps its own private list, and a change made through one is unknown to the other. The top of this hierarchy, `chromatix_abf34_core`, is a public field built from a child node found by name, so a second wrapper over the same node is easy to create.

Take an aec list with nodes A, B and C, and three wrappers bound to them. Something else removes A from the parameter list, leaving B and C. Today the count still reads 3 and the first array entry is still bound to A. A caller editing that first entry changes a node that is no longer in the list, while B, the real first element, stays untouched.

Trying to recover through the members makes it worse. If the caller sets the count to 2, the setter resizes the parameter list to the size it already has, then trims wrappers from the end until the counts agree. That drops the wrapper for C and leaves wrappers for A and B facing nodes B and C. The counts match, so nothing looks wrong, yet every position is bound to the wrong node. Comparing counts alone cannot detect this.

Growth in the other direction fails loudly, but too late. Start again with A, B and C, and let something else insert N at the front, so the nodes are N, A, B and C against three wrappers. Calling the remove member with index 3 takes C out of the parameter list first, then asks the wrapper list to remove index 3 of a three-item list, which throws `ArgumentOutOfRangeException`. The caller sees a failure although the tree has already changed.

The cause is that the wrappers are maintained by replaying each operation on a second list, with position as the only link between the two. What really ties a wrapper to an element is the node it is bound to. So I want one private step per class that reads the parameter list and arranges the wrappers by node identity, and I want the count getter, the array getter, the count setter, insert and remove all to rely on it.

The step walks the parameter list by index. If the wrapper at that position is already bound to the node there, it moves on. Otherwise it searches the wrappers from that position onwards for one bound to the node; if it finds one it moves it into place, and if not it creates one. Whatever remains past the end is dropped. For the first example, B is found at position 1 and moved to the front, C is then moved to position 1, and the wrapper for A is trimmed. The count reads 2 and the entries are bound to B and C, using the same wrapper objects as before.

For the second example, removing index 3 takes C out of the parameter list, and the step then creates a wrapper for N at the front, keeps those for A and B, and drops the one for C. No exception is raised. When the parameter list itself rejects an index and throws, the step is never reached, so the wrapper list is left as it was, which is the guarantee the existing comment on the remove member gives.

I considered listening to the node's `Modified` event and refreshing there. That depends on whether the event fires for a structural change in a child list, and on the order in which listeners run, neither of which these lines establish. Checking at the moment of reading needs no such assumption. Rebuilding all wrappers on each read would also be simple, but callers may hold a wrapper or subscribe to its event, and a fresh object on every read would break them.

Matching by reference does assume that indexing the parameter list returns the same node object each time for the same element. That is probably so, since the wrappers subscribe to events on these nodes and that would be of little use with throwaway objects, but it should be checked. If it did not hold, every read would create new wrappers. A related consequence is that a wrapper taken from the array and pointed at some foreign node no longer occupies its old place; the element there gets a wrapper bound to it, which is what the array promises.

Binding changes as well. Today `Initialize` creates an empty wrapper list and then assigns the parameter list's own count back to it through the setter, only to drive the loop that creates wrappers. That is a write to the tree during what should be a pure read. With the new step, `Initialize` creates the empty list and calls it, and nothing is written. Code that somehow counted on that redundant assignment would notice, though I think that is unlikely.

An absent child list has to keep working. `Initialize` tolerates it now by testing `Find` for null, after which the count is 0 and the array is empty. Since the getters now consult the tree, the step uses `Find` as well and treats null as zero elements. The setter, insert and remove keep fetching the list through the indexer, so whatever they do for a missing child is unchanged. On an object that was never bound, the getters dereference null today and still do.

Reads cost a little more: one pass over the list with a reference comparison per element. The array getter already copies the wrapper list on each call, so the order of work for that one is the same. When everything is in step the pass leaves the wrapper list alone. The search runs only for positions that disagree. Dropped wrappers are not detached from their nodes, exactly as with wrappers removed today, and I leave that alone because a caller may still be using one.

Tests should run at all three levels. They should remove the first element directly on the parameter list and check the count, the order and that the surviving wrapper objects are the same ones; insert at the front directly and then remove the last index through the wrapper; and swap one element for another so the count stays equal. They should also check that two consecutive reads return identical wrappers, that an absent child list gives an empty array, and that binding leaves the count unassigned. The comments describing the old replay, including the overview at the top, need to say what now holds.

@@ -4,8 +4,9 @@
  * new one, builds child wrappers from named children found with `Find`, and then subscribes to the
  * node's `Modified` event so it can raise its own `Modified` with itself as the sender. Scalar
  * fields are not cached; each accessor reads or writes the named child node on every call.
- * List-shaped children are mirrored by a private `List` of wrappers that `Count`, `Insert` and
- * `RemoveAt` keep in step with the underlying parameter list. The nesting runs from
+ * List-shaped children are mirrored by a private `List` of wrappers that is matched against the
+ * underlying parameter list, node by node, whenever it is read or changed, so changes made to the
+ * parameter list elsewhere are picked up too. The nesting runs from
  * `chromatix_abf34_coreTypeClass` through drc gain, hdr aec and aec entries down to
  * `abf34_rgn_dataTypeClass`.
  */
@@ -422,34 +423,54 @@
         {
             /// <summary>
             /// Holds one wrapper per element of the `mod_abf34_aec_data` parameter list, index for
-            /// index. It is valid only while every change to that list goes through the members
-            /// below.
+            /// index, as of the last `mod_abf34_aec_dataSync`. Read it only after that call.
             /// </summary>
             List<mod_abf34_aec_dataTypeClass> mod_abf34_aec_dataList;
             /// <summary>
-            /// The setter resizes the parameter list first and then compares the wrapper list with
-            /// `plist.Count` as read back, so the wrappers follow whatever count the list actually
-            /// took. For example, going from 3 to 5 adds wrappers for `plist[3]` and `plist[4]`,
-            /// and going from 3 to 1 removes the wrappers at 2 and then 1. Wrappers for indices
-            /// that are kept are reused, not rebuilt.
-            /// </summary>
-            public UInt32 mod_abf34_aec_dataCount { get { return (UInt32)mod_abf34_aec_dataList.Count; } set { Parameter plist = m_parameter["mod_abf34_aec_data"]; plist.Count = (int)value; while(mod_abf34_aec_dataList.Count > plist.Count) mod_abf34_aec_dataList.RemoveAt(mod_abf34_aec_dataList.Count - 1); while(mod_abf34_aec_dataList.Count < plist.Count) mod_abf34_aec_dataList.Add(new mod_abf34_aec_dataTypeClass(plist[mod_abf34_aec_dataList.Count]));}}
+            /// Brings the wrappers into line with the parameter list, which other code can change
+            /// directly. Wrappers are matched by the node they are bound to: those whose node is
+            /// still listed are kept and moved to its position, new nodes get new wrappers, and the
+            /// rest are dropped. An absent child list counts as empty.
+            /// </summary>
+            private void mod_abf34_aec_dataSync()
+            {
+                Parameter plist = m_parameter.Find("mod_abf34_aec_data");
+                int count = (plist != null) ? plist.Count : 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    Parameter node = plist[i];
+                    if (i < mod_abf34_aec_dataList.Count && ReferenceEquals(mod_abf34_aec_dataList[i].Parameter, node)) continue;
+
+                    int known = mod_abf34_aec_dataList.FindIndex(i, w => ReferenceEquals(w.Parameter, node));
+                    mod_abf34_aec_dataTypeClass entry = (known < 0) ? new mod_abf34_aec_dataTypeClass(node) : mod_abf34_aec_dataList[known];
+                    if (known >= 0) mod_abf34_aec_dataList.RemoveAt(known);
+                    mod_abf34_aec_dataList.Insert(i, entry);
+                }
+
+                if (mod_abf34_aec_dataList.Count > count) mod_abf34_aec_dataList.RemoveRange(count, mod_abf34_aec_dataList.Count - count);
+            }
+            /// <summary>
+            /// The setter resizes the parameter list first and then syncs the wrappers with it, so
+            /// they follow whatever count the list actually took. Wrappers for nodes that are kept
+            /// are reused, not rebuilt.
+            /// </summary>
+            public UInt32 mod_abf34_aec_dataCount { get { mod_abf34_aec_dataSync(); return (UInt32)mod_abf34_aec_dataList.Count; } set { Parameter plist = m_parameter["mod_abf34_aec_data"]; plist.Count = (int)value; mod_abf34_aec_dataSync(); } }
             /// <summary>
             /// Returns a copy, so adding to or removing from the array does not change the wrapper
             /// list or the parameter list.
             /// </summary>
-            public mod_abf34_aec_dataTypeClass[] mod_abf34_aec_data { get { return mod_abf34_aec_dataList.ToArray(); } }
-            /// <summary>
-            /// The parameter list is grown first, so that `plist[index]` is the newly inserted node
-            /// when its wrapper is created. `List.Insert` shifts the later wrappers up one,
-            /// matching the shift in the parameter list.
-            /// </summary>
-            public void mod_abf34_aec_dataInsert(int index) { Parameter plist = m_parameter["mod_abf34_aec_data"]; plist.Insert(index); mod_abf34_aec_dataList.Insert(index, new mod_abf34_aec_dataTypeClass(plist[index])); }
+            public mod_abf34_aec_dataTypeClass[] mod_abf34_aec_data { get { mod_abf34_aec_dataSync(); return mod_abf34_aec_dataList.ToArray(); } }
+            /// <summary>
+            /// The parameter list is grown first; the sync then creates a wrapper for the newly
+            /// inserted node and keeps the others with their own nodes.
+            /// </summary>
+            public void mod_abf34_aec_dataInsert(int index) { m_parameter["mod_abf34_aec_data"].Insert(index); mod_abf34_aec_dataSync(); }
             /// <summary>
             /// The parameter element is removed before its wrapper. If the parameter list throws on
             /// a bad index, the wrapper list is left unchanged and the two stay in step.
             /// </summary>
-            public void mod_abf34_aec_dataRemoveAt(int index) { m_parameter["mod_abf34_aec_data"].RemoveAt(index); mod_abf34_aec_dataList.RemoveAt(index);}
+            public void mod_abf34_aec_dataRemoveAt(int index) { m_parameter["mod_abf34_aec_data"].RemoveAt(index); mod_abf34_aec_dataSync(); }
 
             protected Parameter m_parameter = null;
 
@@ -472,10 +493,9 @@
                 m_parameter = parameter;
 
                 mod_abf34_aec_dataList = new List<mod_abf34_aec_dataTypeClass>();
-                // The wrapper list must be recreated before the count is assigned, because the
-                // Count setter compares against it. When the child list is absent, the setter is
-                // skipped and the list stays empty.
-                if (m_parameter.Find("mod_abf34_aec_data") != null) mod_abf34_aec_dataCount = (UInt32)m_parameter.Find("mod_abf34_aec_data").Count;
+                // The wrapper list must be recreated before the sync, which works on it in place.
+                // The sync only reads the parameter list, so binding does not write to the tree.
+                mod_abf34_aec_dataSync();
 
                 // Only this node's `Modified` is relayed; the per-element wrappers' events are not
                 // forwarded.
@@ -537,21 +557,43 @@
         {
             List<mod_abf34_hdr_aec_dataTypeClass> mod_abf34_hdr_aec_dataList;
             /// <summary>
-            /// Same resize rule as the aec list: the parameter list is resized first, then wrappers
-            /// are trimmed from the end or appended for `plist[i]` until the two counts match.
-            /// </summary>
-            public UInt32 mod_abf34_hdr_aec_dataCount { get { return (UInt32)mod_abf34_hdr_aec_dataList.Count; } set { Parameter plist = m_parameter["mod_abf34_hdr_aec_data"]; plist.Count = (int)value; while(mod_abf34_hdr_aec_dataList.Count > plist.Count) mod_abf34_hdr_aec_dataList.RemoveAt(mod_abf34_hdr_aec_dataList.Count - 1); while(mod_abf34_hdr_aec_dataList.Count < plist.Count) mod_abf34_hdr_aec_dataList.Add(new mod_abf34_hdr_aec_dataTypeClass(plist[mod_abf34_hdr_aec_dataList.Count]));}}
-            public mod_abf34_hdr_aec_dataTypeClass[] mod_abf34_hdr_aec_data { get { return mod_abf34_hdr_aec_dataList.ToArray(); } }
-            /// <summary>
-            /// The parameter node is inserted before the wrapper that reads `plist[index]`, so the
-            /// wrapper binds to the new node.
-            /// </summary>
-            public void mod_abf34_hdr_aec_dataInsert(int index) { Parameter plist = m_parameter["mod_abf34_hdr_aec_data"]; plist.Insert(index); mod_abf34_hdr_aec_dataList.Insert(index, new mod_abf34_hdr_aec_dataTypeClass(plist[index])); }
+            /// Same matching rule as the aec list: wrappers follow their nodes, new nodes get new
+            /// wrappers, and wrappers whose node has left the parameter list are dropped.
+            /// </summary>
+            private void mod_abf34_hdr_aec_dataSync()
+            {
+                Parameter plist = m_parameter.Find("mod_abf34_hdr_aec_data");
+                int count = (plist != null) ? plist.Count : 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    Parameter node = plist[i];
+                    if (i < mod_abf34_hdr_aec_dataList.Count && ReferenceEquals(mod_abf34_hdr_aec_dataList[i].Parameter, node)) continue;
+
+                    int known = mod_abf34_hdr_aec_dataList.FindIndex(i, w => ReferenceEquals(w.Parameter, node));
+                    mod_abf34_hdr_aec_dataTypeClass entry = (known < 0) ? new mod_abf34_hdr_aec_dataTypeClass(node) : mod_abf34_hdr_aec_dataList[known];
+                    if (known >= 0) mod_abf34_hdr_aec_dataList.RemoveAt(known);
+                    mod_abf34_hdr_aec_dataList.Insert(i, entry);
+                }
+
+                if (mod_abf34_hdr_aec_dataList.Count > count) mod_abf34_hdr_aec_dataList.RemoveRange(count, mod_abf34_hdr_aec_dataList.Count - count);
+            }
+            /// <summary>
+            /// Same resize rule as the aec list: the parameter list is resized first, then the
+            /// wrappers are synced with it.
+            /// </summary>
+            public UInt32 mod_abf34_hdr_aec_dataCount { get { mod_abf34_hdr_aec_dataSync(); return (UInt32)mod_abf34_hdr_aec_dataList.Count; } set { Parameter plist = m_parameter["mod_abf34_hdr_aec_data"]; plist.Count = (int)value; mod_abf34_hdr_aec_dataSync(); } }
+            public mod_abf34_hdr_aec_dataTypeClass[] mod_abf34_hdr_aec_data { get { mod_abf34_hdr_aec_dataSync(); return mod_abf34_hdr_aec_dataList.ToArray(); } }
+            /// <summary>
+            /// The parameter node is inserted before the sync, so the sync finds the new node and
+            /// binds a new wrapper to it.
+            /// </summary>
+            public void mod_abf34_hdr_aec_dataInsert(int index) { m_parameter["mod_abf34_hdr_aec_data"].Insert(index); mod_abf34_hdr_aec_dataSync(); }
             /// <summary>
             /// The order is parameter first, then wrapper, so a failure in the parameter list
             /// leaves the wrapper list as it was.
             /// </summary>
-            public void mod_abf34_hdr_aec_dataRemoveAt(int index) { m_parameter["mod_abf34_hdr_aec_data"].RemoveAt(index); mod_abf34_hdr_aec_dataList.RemoveAt(index);}
+            public void mod_abf34_hdr_aec_dataRemoveAt(int index) { m_parameter["mod_abf34_hdr_aec_data"].RemoveAt(index); mod_abf34_hdr_aec_dataSync(); }
 
             protected Parameter m_parameter = null;
 
@@ -573,13 +615,11 @@
 
                 m_parameter = parameter;
 
-                // The wrapper list is recreated before the count is assigned, because the `Count`
-                // setter compares against it.
+                // The wrapper list is recreated before the sync, which works on it in place.
                 mod_abf34_hdr_aec_dataList = new List<mod_abf34_hdr_aec_dataTypeClass>();
-                // When the child list is absent, the count is never set and the wrapper list stays
-                // empty. When it is present, assigning its own count back drives the setter's
-                // append loop, which wraps every existing element.
-                if (m_parameter.Find("mod_abf34_hdr_aec_data") != null) mod_abf34_hdr_aec_dataCount = (UInt32)m_parameter.Find("mod_abf34_hdr_aec_data").Count;
+                // When the child list is absent, the wrapper list stays empty. When it is present,
+                // the sync wraps every existing element without writing to the parameter list.
+                mod_abf34_hdr_aec_dataSync();
 
                 m_parameter.Modified += new EventHandler(HeaderObject_Modified);
             }
@@ -631,24 +671,46 @@
     {
         List<mod_abf34_drc_gain_dataTypeClass> mod_abf34_drc_gain_dataList;
         /// <summary>
+        /// Same matching rule as the inner lists: wrappers follow their nodes, new nodes get new
+        /// wrappers, and wrappers whose node has left the parameter list are dropped.
+        /// </summary>
+        private void mod_abf34_drc_gain_dataSync()
+        {
+            Parameter plist = m_parameter.Find("mod_abf34_drc_gain_data");
+            int count = (plist != null) ? plist.Count : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                Parameter node = plist[i];
+                if (i < mod_abf34_drc_gain_dataList.Count && ReferenceEquals(mod_abf34_drc_gain_dataList[i].Parameter, node)) continue;
+
+                int known = mod_abf34_drc_gain_dataList.FindIndex(i, w => ReferenceEquals(w.Parameter, node));
+                mod_abf34_drc_gain_dataTypeClass entry = (known < 0) ? new mod_abf34_drc_gain_dataTypeClass(node) : mod_abf34_drc_gain_dataList[known];
+                if (known >= 0) mod_abf34_drc_gain_dataList.RemoveAt(known);
+                mod_abf34_drc_gain_dataList.Insert(i, entry);
+            }
+
+            if (mod_abf34_drc_gain_dataList.Count > count) mod_abf34_drc_gain_dataList.RemoveRange(count, mod_abf34_drc_gain_dataList.Count - count);
+        }
+        /// <summary>
         /// The `UInt32` is cast to `int` for `plist.Count`; in an unchecked context, values above
         /// `Int32.MaxValue` wrap to negative numbers before they reach the parameter list.
         /// </summary>
-        public UInt32 mod_abf34_drc_gain_dataCount { get { return (UInt32)mod_abf34_drc_gain_dataList.Count; } set { Parameter plist = m_parameter["mod_abf34_drc_gain_data"]; plist.Count = (int)value; while(mod_abf34_drc_gain_dataList.Count > plist.Count) mod_abf34_drc_gain_dataList.RemoveAt(mod_abf34_drc_gain_dataList.Count - 1); while(mod_abf34_drc_gain_dataList.Count < plist.Count) mod_abf34_drc_gain_dataList.Add(new mod_abf34_drc_gain_dataTypeClass(plist[mod_abf34_drc_gain_dataList.Count]));}}
+        public UInt32 mod_abf34_drc_gain_dataCount { get { mod_abf34_drc_gain_dataSync(); return (UInt32)mod_abf34_drc_gain_dataList.Count; } set { Parameter plist = m_parameter["mod_abf34_drc_gain_data"]; plist.Count = (int)value; mod_abf34_drc_gain_dataSync(); } }
         /// <summary>
         /// Like the other list accessors, returns a snapshot copy taken at the time of the call.
         /// </summary>
-        public mod_abf34_drc_gain_dataTypeClass[] mod_abf34_drc_gain_data { get { return mod_abf34_drc_gain_dataList.ToArray(); } }
-        /// <summary>
-        /// Inserting at `index` equal to the current count appends at the end, because
-        /// `List.Insert` accepts that index.
-        /// </summary>
-        public void mod_abf34_drc_gain_dataInsert(int index) { Parameter plist = m_parameter["mod_abf34_drc_gain_data"]; plist.Insert(index); mod_abf34_drc_gain_dataList.Insert(index, new mod_abf34_drc_gain_dataTypeClass(plist[index])); }
+        public mod_abf34_drc_gain_dataTypeClass[] mod_abf34_drc_gain_data { get { mod_abf34_drc_gain_dataSync(); return mod_abf34_drc_gain_dataList.ToArray(); } }
+        /// <summary>
+        /// The parameter list alone decides which values of `index` are accepted; the wrappers
+        /// then follow the order it ends up with.
+        /// </summary>
+        public void mod_abf34_drc_gain_dataInsert(int index) { m_parameter["mod_abf34_drc_gain_data"].Insert(index); mod_abf34_drc_gain_dataSync(); }
         /// <summary>
         /// Removes from the parameter list first, then from the wrapper list, so both shift their
         /// later elements down in the same way.
         /// </summary>
-        public void mod_abf34_drc_gain_dataRemoveAt(int index) { m_parameter["mod_abf34_drc_gain_data"].RemoveAt(index); mod_abf34_drc_gain_dataList.RemoveAt(index);}
+        public void mod_abf34_drc_gain_dataRemoveAt(int index) { m_parameter["mod_abf34_drc_gain_data"].RemoveAt(index); mod_abf34_drc_gain_dataSync(); }
 
         protected Parameter m_parameter = null;
 
@@ -671,9 +733,9 @@
             m_parameter = parameter;
 
             mod_abf34_drc_gain_dataList = new List<mod_abf34_drc_gain_dataTypeClass>();
-            // `Find` is called twice, once for the test and once for the count; both calls go to
-            // the same freshly stored node.
-            if (m_parameter.Find("mod_abf34_drc_gain_data") != null) mod_abf34_drc_gain_dataCount = (UInt32)m_parameter.Find("mod_abf34_drc_gain_data").Count;
+            // Wraps every element of the freshly stored node's list, reading it only; an absent
+            // list leaves the wrapper list empty.
+            mod_abf34_drc_gain_dataSync();
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
